The one-piece total run test only accepts a bare string of 0 and 1 characters. Bit sequences usually come from text files laid out over several lines or in space-separated groups. Any space, tab or line break in the input makes the test fail with a parse error, so users have to clean the text by hand first.

I want an opt-in way to run the test on such text so that the whitespace is ignored. The caller should also be able to see how many characters were dropped. Default behaviour and results must stay exactly as they are now.

Run hands FileContext straight to DataPrepare. DataPrepare cuts it into chunks whose size comes from ParallelChunkLength, and every chunk after the first gets the previous chunk's last character prepended. CalculateSumAsParallel then turns each character into a number with Convert.ToInt32 on its one-character string. A space, tab, '\r' or '\n' cannot be parsed that way, so any whitespace anywhere in the input throws a FormatException. Because the work runs inside Parallel.ForEach, the caller sees it wrapped in an AggregateException. The statistic also reads FileContext.Length directly for both n and sd, so even if whitespace could get through, it would inflate the length and skew the p-value.

The property is called FileContext and the main form feeds it file text. That makes multi-line input a realistic case rather than a corner case. Today the only workaround is for every caller to strip the text itself.

I want the feature to be opt-in. Two algorithms reuse this class through `new OnePieceTotalRunAlgorithm(binaryData).Run().Output`, and the tests check p-values on clean strings, one of them an exact value. None of that should shift. I add a public IgnoreWhitespace property, false by default, and a second constructor that takes the flag. The single-argument constructor stays untouched. Callers can then write either `new OnePieceTotalRunAlgorithm(text, true)` or use an object initializer.

The stripping belongs at the start of Run, not in the constructor. FileContext has a public setter, and IgnoreWhitespace is settable too. If I cleaned the text at construction, setting FileContext afterwards would slip past the cleaning, and so would setting the flag in an initializer after the constructor body has run. Doing it in Run as the first step, before DataPrepare, covers every order in which a caller sets things up. It also means everything downstream sees only bits: ParallelChunkLength, the chunk boundaries, the prepended boundary character, n and sd.

The boundary character is worth a sentence in the DataPrepare comment. Without cleaning, a line break could be the last character of a chunk and get prepended to the next chunk. Once the text is cleaned first, that cannot happen. Likewise the comment in Run that says "101 characters give n = 50" is still true, but with the flag on those characters are now bits only, so I note that.

I only drop characters for which char.IsWhiteSpace is true. A more aggressive filter that keeps just '0' and '1' would also swallow stray letters or punctuation. Those usually mean the file is corrupt, not merely formatted, and hiding that would make a bad file look random. Whitespace is layout; anything else should keep failing as it does now.

A new RemovedWhitespaceCount property reports how many characters were dropped. It lets a caller tell that the tested length differs from the raw text length, which matters because the p-value depends on the length. It is reset to 0 at the start of every Run and stays 0 when the flag is off. If FileContext is null, RemoveWhitespace returns early without touching it, so a null input fails later exactly where it fails today.

Take "0110\n1001" as a worked example. It has 9 characters, below 10000000, so ParallelChunkLength gives Math.Max(1, 9/64) = 1. That means nine one-character chunks. Chunk 4 becomes "0" + "\n", and Convert.ToInt32("\n") throws. With the flag on, Run first reduces the text to "01101001" with RemovedWhitespaceCount = 1. The adjacent XORs are then "1011101", which has 5 ones. n is 8/2 = 4 and sd is sqrt(8)/2 ≈ 1.414, so the Erfc argument is |5−4|/1.414/1.414 = 0.5, giving a p-value of about 0.4795. That is exactly what "01101001" gives today. A second example, "01 10\r\n01", has 9 characters and becomes "011001" with a count of 3.

Edge cases. Input that is all whitespace becomes an empty string. It then behaves like an empty string does now: no chunks, Output stays null, and counting ones fails. I leave that alone, because it belongs to empty input in general and not to this option. Calling Run a second time already appends to binaryDataList and Output. Stripping again is harmless because the text is already clean, and the count simply reads 0 then. The private CalculateSum also reads FileContext, so it would see the cleaned text too, which is consistent.

Tests should pin four things. The flag off must keep current behaviour, including the exception on whitespace. With the flag on, "0110\n1001" must give the same Output and PValue as "01101001", with RemovedWhitespaceCount equal to 1. Mixed spaces and "\r\n" must be counted correctly. And the three existing assertions must pass unchanged.

@@ -4,6 +4,8 @@
  * into overlapping chunks and XORs each chunk in parallel into its own BinaryData.Output. It then
  * joins those outputs in chunk order into Output, counts the ones and returns an Erfc p-value.
  * Output and the list field keep what each step writes, so the steps must run in this order.
+ * When IgnoreWhitespace is set, Run first drops spaces, tabs and line breaks from FileContext, so
+ * bits laid out over several lines can be tested; otherwise such characters still fail to parse.
  */
 using Meta.Numerics.Functions;
 using Randomness.Core;
@@ -21,14 +23,31 @@
         public string FileContext { get; set; }
         public string Output { get; set; }
         public int CountOfOne { get; set; }
+        /// <summary>
+        /// When true, Run removes whitespace (spaces, tabs, line breaks) from FileContext before
+        /// chunking, so n and sd are computed from the bit count only. Off by default.
+        /// </summary>
+        public bool IgnoreWhitespace { get; set; }
+        /// <summary>
+        /// Number of whitespace characters the last Run removed from FileContext; stays 0 when
+        /// IgnoreWhitespace is false.
+        /// </summary>
+        public int RemovedWhitespaceCount { get; private set; }
         public OnePieceTotalRunAlgorithm(string _binaryData)
         {
             FileContext = _binaryData;
             binaryDataList = new List<BinaryData>();
         }
 
+        public OnePieceTotalRunAlgorithm(string _binaryData, bool ignoreWhitespace)
+            : this(_binaryData)
+        {
+            IgnoreWhitespace = ignoreWhitespace;
+        }
+
         public OnePieceRunOutput Run()
         {
+            RemoveWhitespace();
             DataPrepare();
             Parallel.ForEach(binaryDataList, binaryData =>
             {
@@ -40,7 +59,7 @@
             CountNumberOfOne();
 
             // Integer division happens before the conversion to double, so 101 characters give n =
-            // 50.
+            // 50. With IgnoreWhitespace set, these characters are bits only.
             double n = FileContext.Length / 2;
             double sd = Math.Sqrt(FileContext.Length) / 2;
 
@@ -90,6 +109,20 @@
             }
         }
         /// <summary>
+        /// With IgnoreWhitespace set, "01 10\r\n01" becomes "011001" and RemovedWhitespaceCount is 3.
+        /// Without it, FileContext is left exactly as given.
+        /// </summary>
+        private void RemoveWhitespace()
+        {
+            RemovedWhitespaceCount = 0;
+            if (!IgnoreWhitespace || FileContext == null)
+                return;
+
+            var bits = new string(FileContext.Where(c => !char.IsWhiteSpace(c)).ToArray());
+            RemovedWhitespaceCount = FileContext.Length - bits.Length;
+            FileContext = bits;
+        }
+        /// <summary>
         /// Counts the '1' characters in the joined XOR output, not in the input.
         /// </summary>
         private void CountNumberOfOne()
@@ -116,7 +149,9 @@
         private void DataPrepare()
         {
             // Chunk size comes from ParallelChunkLength, e.g. 640 characters gives chunks of 10.
-            // Characters past the last full chunk make a last, shorter chunk.
+            // Characters past the last full chunk make a last, shorter chunk. With IgnoreWhitespace
+            // set, chunking sees the input after whitespace removal, so no line break ever ends
+            // up in a chunk or as the character prepended at a boundary.
             var chunks = Enumerable.Range(0, (FileContext.Length + ParallelChunkLength() - 1) / ParallelChunkLength())
                             .Select(i => FileContext.Substring(i * ParallelChunkLength(), Math.Min(ParallelChunkLength(), FileContext.Length - i * ParallelChunkLength())))
                             .ToArray();
